The map tests check where objects may lie for several seeds, but nothing checks that a seed actually decides the map. Two shells with the same seed should build the same map, and a different seed should build a different one. Without that check, generation could ignore the seed unnoticed.

For seeds 1 to 8, the map test builds a new shell with `new Host.Shell(seed)`, calls `StartGame()`, and reads the layout through `Objects.GetMapObject(out Vector4[] objs)`. It then checks that every object's x lies within the allowed tile range and away from the middle. Its comment says each seed gives a new map. The assertions never test this. If generation ignored the seed, or used state left over from an earlier run, the same range checks would still pass. A save or replay that depends on a seed rebuilding its map is not protected.

I want a separate fact that builds the map twice with one seed and once with another. It asserts the first two are equal and the third differs. A named case reads better than folding a comparison into the loop, and a failure points straight at determinism rather than at placement. The setup is the same three lines the loop already uses, so I move them into a private helper. The loop calls the helper too, so both tests build maps the same way.

The helper returns a copy made with `ToArray()`, which `System.Linq` already provides. `GetMapObject` probably hands back storage that the next `StartGame()` overwrites. Without a copy, the first and second arrays could be the same object, and the equality check would pass for the wrong reason. `Assert.Equal` on two `Vector4[]` compares element by element with exact `Vector4` equality. That is correct here, because the same seed should give bit-identical positions. I use seeds 3 and 4. Both are already in the loop's range, so their maps are known to be non-empty and valid.

With a seed-driven generator, `MapFor(3)` twice gives two arrays of the same length with the same entries, so the equality holds. `MapFor(4)` places at least one object differently, so the inequality holds. If generation ignored the seed, all three calls would give the same array and `Assert.NotEqual` would fail. The loop's behaviour does not change, since it gets the same objects through the helper.

@@ -80,14 +80,33 @@
     }
 
     [Fact]
+    public void TheSameSeedMakesTheSameMapAndAnotherSeedMakesAnother()
+    {
+        Vector4[] first = MapFor(3);
+        Vector4[] again = MapFor(3);
+        Vector4[] other = MapFor(4);
+        // Two shells with seed 3 build the same map; seed 4 builds a different one.
+        Assert.NotEmpty(first);
+        Assert.Equal(first, again);
+        Assert.NotEqual(first, other);
+    }
+
+    private Vector4[] MapFor(int seed)
+    {
+        shell = new Host.Shell(seed);
+        StartGame();
+        Objects.GetMapObject(out Vector4[] objs);
+        // Copy, so that a later game cannot change the map already read.
+        return objs.ToArray();
+    }
+
+    [Fact]
     public void TheMapLeavesTenTilesFreeAtEachEndAndTheMiddle()
     {
         // Each seed makes a new shell, and therefore a new map.
         for (int seed = 1; seed <= 8; seed++)
         {
-            shell = new Host.Shell(seed);
-            StartGame();
-            Objects.GetMapObject(out Vector4[] objs);
+            Vector4[] objs = MapFor(seed);
             Assert.NotEmpty(objs);
             // mapCount 105: tiles 0.3 apart from x -31.35; tiles 10 to 199 may hold an object.
             Assert.All(objs, o => Assert.InRange(o.x, -31.35f + 10 * 0.3f - 0.01f, -31.35f + 199 * 0.3f + 0.01f));
